Allocation range boundaries are measured as the straight-line distance from the insertion point to the picked point. The sign follows which side of the base direction the point lies on. A point picked off to the side of the axis therefore gives a boundary longer than its position along the axis, so the range ends up somewhere other than where the user aimed. Add an opt-in mode that measures each boundary along the base direction only, using the projection of the cursor onto the axis, in both the live preview and the final range. The current behaviour stays the default.

Today each boundary is the length of the vector from the insertion point to the picked point, multiplied by the sign of that vector's dot product with the base direction. The comment in GetAllocationRange gives the worked case. With insertion (0,0,0), direction (1,0,0) and point (-3,4,0), the length is 5 and the dot product is -3, so the boundary is -5. A point square to the direction gives 0. The sign tells which side of the insertion point the boundary lies on. The magnitude is radial and takes no account of how far the cursor sits from the axis.

That is awkward for something laid out along a base polyline that runs from the insertion point along the base direction. A user who drags along the axis but lets the cursor drift sideways gets a boundary that grows with the drift. With (3,4,0) the range ends at 5 rather than at 3, where the cursor sits along the axis. The gap between the two readings grows quickly as the cursor moves away from the axis. Measuring along the axis is what one would expect of a range on a line, but changing it outright would alter every existing allocation range command. So I make it an option, off by default, exposed as a public bool property next to Step. The caller creates the jig and sets Step, so setting one more property before the first drag fits that pattern.

The same formula is written out four times: twice in GetAllocationRange and twice in WorldDraw. The only difference is the operand order of a commutative dot product. Adding the option in four places would invite the preview and the final range to drift apart. I put the computation in one private helper, GetSignedDistance, and call it from both methods. The preview and the result then cannot disagree, which matters because the preview is the user's only feedback.

For the projection itself I add a second helper, ProjectOntoBaseLine. When the option is off it returns the point unchanged. When it is on, it normalises the base direction and takes the dot product of the insertion-to-point vector with that unit vector. It returns the insertion point plus the unit vector scaled by that amount, which is the foot of the perpendicular on the base line. GetSignedDistance projects first and then applies the same length-times-sign rule as before. For a point already on the line, the length is the absolute value of the projected amount and the sign is its sign. The result is therefore exactly the signed projection, and one formula serves both modes.

I normalise rather than dividing by the squared length of the base direction. The caller probably passes a unit vector, but nothing in this class enforces it, so normalising keeps the projected distance in drawing units regardless. A zero-length base direction cannot be normalised. In that case the helper returns the point unchanged. The sign of a dot product with a zero vector is 0 in both the old and the new code, so such a jig still yields zero boundaries.

The Sampler also needs the option. It compares the new cursor point with the stored one and returns NoChange when they are equal, so an idle cursor asks for no redraw. In projection mode, moving the cursor straight across the axis changes the raw point but not the boundary, so the jig would redraw an identical preview. If the Sampler stores the projected point, perpendicular motion leaves the stored point equal and NoChange follows naturally. I apply this in both the first and second branches and rewrite the comment above the first comparison to say so.

Projecting in the Sampler and again in GetSignedDistance is deliberate. Projection is idempotent, since projecting a point already on the line returns the same point, so the second pass costs nothing in correctness. It also keeps the helper right if a boundary point was stored before the option was set.

Storing before checking the cancel status is unchanged. The comment still says the new point is stored first. Projecting a value from a cancelled prompt is harmless, because the Cancel status is still returned just after and the stored point no longer matters.

With the option off, the results are identical to today's. ProjectOntoBaseLine returns its argument, so GetSignedDistance computes the vector length times the sign of its dot product with the base direction, the expression both methods use now. (-3,4,0) still gives -5 and (0,4,0) still gives 0. The Sampler stores ppr.Value unchanged as before. WorldDraw still sets SecondBoundary to 0.0 until Step is nonzero. The caller that builds the jig, sets Step to 0 and then 1, takes GetBaseEntity and calls GetAllocationRange compiles and behaves as it does now.

With the option on, (-3,4,0) projects to (-3,0,0) and gives -3. (3,4,0) gives 3, and (0,4,0) projects onto the insertion point and gives 0. With a non-unit direction such as (2,0,0), (5,1,0) gives 5, because the direction is normalised first. In the Sampler, going from (3,4,0) to (3,7,0) stores (3,0,0) both times and returns NoChange.

Two comments become false and must be fixed. The header describes what the jig measures and should mention the new mode. The comment in GetAllocationRange says each boundary is the full 3D distance, so I rewrite it to give the default and the projected value for the same worked example. The backing field goes with the other private fields at the bottom of the class, and the helpers go just above them after WorldDraw.

A test should pin down both modes on the same points. The default must give -5 and 0 for the points above. Projection mode must give -3, 3 and 0, and 5 for the non-unit direction. A zero-length direction must yield 0 in both modes without throwing. GetAllocationRange and the WorldDraw preview must agree on both boundaries once Step is nonzero. In projection mode, perpendicular cursor motion should return NoChange from the Sampler.

@@ -4,6 +4,9 @@
  * Sampler stores the first or second boundary point depending on Step, and WorldDraw previews an
  * AllocationRange built from those points. Step has to go from 0 to a nonzero value between the
  * two drags, and GetAllocationRange then builds the final range on the caller's entity.
+ * By default each boundary is the radial distance from the insertion point, signed by the side of
+ * the base direction. With MeasureAlongBaseDirection set, boundaries are measured along the base
+ * direction instead, so a cursor off the axis counts only by its projection onto it.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -39,6 +42,15 @@
             set { _step = value; }
         }
 
+        // When true, boundary points are projected onto the line through the insertion point along
+        // the base direction, and each boundary is the signed distance of that projection. When
+        // false (the default), the full distance from the insertion point is used.
+        public bool MeasureAlongBaseDirection
+        {
+            get { return _measureAlongBaseDirection; }
+            set { _measureAlongBaseDirection = value; }
+        }
+
         public Entity GetBaseEntity()
         {
             return _baseEntity;
@@ -48,12 +60,13 @@
         {
             AllocationRange a = new AllocationRange(e);
 
-            // Each boundary is a signed distance: the full 3D distance from the insertion point,
-            // negated when the point lies behind the base direction. With insertion (0,0,0),
-            // direction (1,0,0) and point (-3,4,0), length 5 and dot product -3 give -5; a point
-            // square to the direction gives 0.
-            a.FirstBoundary = _insertionPoint.GetVectorTo(_firstBoundaryPoint).Length * Math.Sign(_insertionPoint.GetVectorTo(_firstBoundaryPoint).DotProduct(_baseDirection));
-            a.SecondBoundary = _insertionPoint.GetVectorTo(_secondBoundaryPoint).Length * Math.Sign(_insertionPoint.GetVectorTo(_secondBoundaryPoint).DotProduct(_baseDirection));
+            // Each boundary is a signed distance from the insertion point, negated when the point
+            // lies behind the base direction. By default it is the full 3D distance: with insertion
+            // (0,0,0), direction (1,0,0) and point (-3,4,0), length 5 and dot product -3 give -5.
+            // With MeasureAlongBaseDirection set, the same point gives -3. A point square to the
+            // direction gives 0 either way.
+            a.FirstBoundary = GetSignedDistance(_firstBoundaryPoint);
+            a.SecondBoundary = GetSignedDistance(_secondBoundaryPoint);
             a.OverallScale = _scale;
             a.LoadDefaultsFromStyle();
             return a;
@@ -75,10 +88,12 @@
                 ppr = prompts.AcquirePoint(options);
 
                 // Comparing with the stored point lets an unmoved cursor return NoChange, so no
-                // redraw is asked for. The new point is stored before the cancel status is
-                // checked.
+                // redraw is asked for. When boundaries are measured along the base direction, the
+                // point is stored as its projection onto the base line, so moving the cursor square
+                // to the base direction also returns NoChange. The new point is stored before the
+                // cancel status is checked.
                 Point3d p = _firstBoundaryPoint;
-                _firstBoundaryPoint = ppr.Value;
+                _firstBoundaryPoint = ProjectOntoBaseLine(ppr.Value);
                 if (p.IsEqualTo(_firstBoundaryPoint))
                 {
                     return SamplerStatus.NoChange;
@@ -90,7 +105,7 @@
                 ppr = prompts.AcquirePoint(options);
 
                 Point3d p = _secondBoundaryPoint;
-                _secondBoundaryPoint = ppr.Value;
+                _secondBoundaryPoint = ProjectOntoBaseLine(ppr.Value);
                 if (p.IsEqualTo(_secondBoundaryPoint))
                 {
                     return SamplerStatus.NoChange;
@@ -106,12 +121,12 @@
         {
             Entities.AllocationRange a = new Entities.AllocationRange(_baseEntity);
             a.OverallScale = _scale;
-            a.FirstBoundary = _insertionPoint.GetVectorTo(_firstBoundaryPoint).Length * Math.Sign(_baseDirection.DotProduct(_insertionPoint.GetVectorTo(_firstBoundaryPoint)));
+            a.FirstBoundary = GetSignedDistance(_firstBoundaryPoint);
             // Until the second drag begins, the second boundary stays at 0, so the preview shows
             // only the first boundary.
             if (_step > 0)
             {
-                a.SecondBoundary = _insertionPoint.GetVectorTo(_secondBoundaryPoint).Length * Math.Sign(_baseDirection.DotProduct(_insertionPoint.GetVectorTo(_secondBoundaryPoint)));
+                a.SecondBoundary = GetSignedDistance(_secondBoundaryPoint);
             }
             else
             {
@@ -122,11 +137,35 @@
             return true;
         }
 
+        // Returns the point unchanged unless boundaries are measured along the base direction. In
+        // that case it returns the foot of the perpendicular from the point onto the line through
+        // the insertion point along the base direction. A zero-length base direction leaves the
+        // point unchanged.
+        private Point3d ProjectOntoBaseLine(Point3d point)
+        {
+            if (!_measureAlongBaseDirection || _baseDirection.IsZeroLength())
+            {
+                return point;
+            }
+            Vector3d unit = _baseDirection.GetNormal();
+            double along = _insertionPoint.GetVectorTo(point).DotProduct(unit);
+            return _insertionPoint + unit * along;
+        }
+
+        // Signed distance of a boundary point from the insertion point: the length of the vector to
+        // the (possibly projected) point, negated when it lies behind the base direction.
+        private double GetSignedDistance(Point3d point)
+        {
+            Vector3d v = _insertionPoint.GetVectorTo(ProjectOntoBaseLine(point));
+            return v.Length * Math.Sign(v.DotProduct(_baseDirection));
+        }
+
         private Point3d _insertionPoint;
         private Vector3d _baseDirection;
         private Point3d _firstBoundaryPoint;
         private Point3d _secondBoundaryPoint;
         private double _scale;
         private Polyline _baseEntity;
+        private bool _measureAlongBaseDirection;
     }
 }
